Editing one common field of a printer setting item should change that field only. Today any edit in the common area copies all the editable common inputs back into the option. A text that was null, which its input can only show as empty, therefore becomes an empty string although the user never touched it, and a value changed elsewhere since the item was loaded is overwritten. Untouched common fields must keep exactly what they hold. Captions, row order, accepted ranges, the read-only type and the change notification stay as they are.

Common_Changed is the handler behind the common inputs. Once its early return is passed, it takes the option of the current item and assigns eleven members from eleven inputs, groupId through reserved, whichever input raised the event. Its comment says as much: every editable common field is copied back at once. That is compact, but it rests on an assumption that does not hold, namely that an input always gives back exactly what was loaded into it.

The text fields break that assumption. SetItem assigns op.title, op.menuName, op.id and the others straight to Text, and a WinForms control turns a null Text into an empty string. The null is lost at the moment of display, which is harmless as long as nobody writes the input back. Common_Changed does write it back, on the first edit of any other common field.

Take an option with groupId 3, title "Tax", menuName null and reserved null. The user raises groupId to 4. Under the present lines the option ends with groupId 4, title "Tax", menuName "" and reserved "". Two members have changed that nobody edited. Whether a null and an empty string are saved differently depends on the option classes and still has to be checked, but an editor should not make that decision as a side effect.

There is a second way to lose data. The inputs are a snapshot taken when SetItem ran. Suppose caption was "A" then and something else has since set it to "B" on the same option. Ticking isHidden now puts "A" back, because the caption input still holds it. I do not know that any other code does this today, but the form holds the same item nodes, so it is probably possible, and the result would be hard to trace from the symptom.

The fix is to write only the field whose input changed. With the same first example, the groupId edit then calls one assignment, and the option ends with groupId 4, title "Tax", and menuName and reserved still null. In the second example isHidden becomes true and caption stays "B". The inputs themselves look the same as before in both cases.

The smallest way to get there is a switch on the index inside Common_Changed. I decide against it because the knowledge about a common row is already spread over four places that agree only by number: the caption array, the chain that picks the input kind by testing i against 1, 4, 7, 8 and 10, the load assignments in SetItem and the store assignments in the handler. A switch would add yet another list of bare numbers, and a slip in one of them would now put a value into the wrong member without any sign.

Comparing each input with the option and writing only the differences is another possibility. It would need a special rule for null against empty, and it would still write the stale "A" over the newer "B", since those do differ. The sender already tells me which input the user changed, so guessing from values is both weaker and longer.

So I describe each row once, in a small private CommonField class: the caption, a function that creates the input, one that loads it from the option and one that stores it. The commonFields table lists the twelve rows in the present order. Its index stays the row's Tag and its slot in commons, as the comment on the caption array already promises, because the Tags follow the order that the search text uses.

Ten of the twelve rows are plain text or number fields once type is set aside, or more exactly six texts and four numbers with isHidden left over, so two short factory methods, Text and Number, cover ten of them. Number keeps the int.MinValue to int.MaxValue range and the cast to int. The isHidden row is the only check box, and type is the only row without a store function, so these two are written out in the table and need no factory of their own.

The read-only type row deserves a look. Today the handler never writes type, but if its event ever arrived outside loading, the handler would still copy the eleven other fields and raise the change. With a null store function the handler returns instead. A user cannot type into that box and SetItem fills it under isAutoSet, so I expect nobody to meet the difference; it simply states the rule in the data.

Loading becomes one loop over commons that calls the matching load function, in the same order as the twelve assignments. The isAutoSet flag stays necessary. Going from an item titled "Tax" to one whose title is null changes the Text to empty and fires the event; without the flag the handler would store "" into the new option and report an edit. The comment there speaks of copying the previous item's title, which can no longer happen, so it has to give the new reason.

The handler finds its row by looking up the sender in commons. This needs the changed event to pass the input itself as sender, which the standard TextBox, CheckBox and NumericUpDown do. PartnerNumericUpDown is cast to NumericUpDown here and so derives from it, and it probably leaves that behaviour alone, but it is worth a quick check. RaiseChanged still runs once after the store, so the form that subscribes to OptionChanged hears of each edit as it does now.

One case stays deliberately as it is. If the user types into an empty menuName and deletes the text again, the option holds "" and not null. That field was edited, and the input has no way to express null, so an empty string is the honest result. Restoring the null would need a memory of the loaded value, which goes beyond what is wanted here.

A test should load an option with null texts, change groupId through its input, and check that only groupId differs and that OptionChanged fires once with that item. A second should alter caption on the option after loading, tick isHidden, and expect the altered caption to survive. A third should edit each of the eleven editable rows in turn and check that exactly the matching member moves, which guards the table against a mixed-up entry. Loading a second item should raise no event and leave both options unchanged.

@@ -26,6 +26,31 @@
             public PrinterSettingForm.ItemNode item;
         }
 
+        /// <summary>
+        /// One common row: its caption, its input, and how its value moves between that input and
+        /// the option. store is null for a field the user cannot edit.
+        /// </summary>
+        private class CommonField
+        {
+            public string caption;
+            public Func<Control> create;
+            public Action<Control, neoX_Option> load;
+            public Action<Control, neoX_Option> store;
+
+            public static CommonField Text(string caption, Func<neoX_Option, string> get, Action<neoX_Option, string> set)
+            {
+                return new CommonField() { caption = caption, create = () => new TextBox(), load = (c, op) => c.Text = get(op), store = (c, op) => set(op, c.Text) };
+            }
+
+            /// <summary>
+            /// An int field whose input accepts the full int range.
+            /// </summary>
+            public static CommonField Number(string caption, Func<neoX_Option, decimal> get, Action<neoX_Option, int> set)
+            {
+                return new CommonField() { caption = caption, create = () => new PartnerNumericUpDown() { Minimum = int.MinValue, Maximum = int.MaxValue }, load = (c, op) => ((NumericUpDown)c).Value = get(op), store = (c, op) => set(op, (int)((NumericUpDown)c).Value) };
+            }
+        }
+
         public event EventHandler<OptionChangedEventArgs> OptionChanged;
 
         /// <summary>
@@ -60,10 +85,24 @@
         private Panel valuePanel = new Panel();
 
         /// <summary>
-        /// Captions of the common rows. The index of each caption is also its row's Tag and its
-        /// slot in commons.
-        /// </summary>
-        private static readonly string[] commonCaptions = { "type", "groupId", "title", "menuName", "ownerGroupId", "id", "version", "systemId", "departmentNo", "caption", "isHidden", "reserved" };
+        /// The common rows from top to bottom. The index of each entry is also its row's Tag and
+        /// its slot in commons, so the order must stay that of SearchText.
+        /// </summary>
+        private static readonly CommonField[] commonFields =
+        {
+            new CommonField() { caption = "type", create = () => new TextBox() { ReadOnly = true }, load = (c, op) => c.Text = op.type },
+            CommonField.Number("groupId", op => op.groupId, (op, v) => op.groupId = v),
+            CommonField.Text("title", op => op.title, (op, v) => op.title = v),
+            CommonField.Text("menuName", op => op.menuName, (op, v) => op.menuName = v),
+            CommonField.Number("ownerGroupId", op => op.ownerGroupId, (op, v) => op.ownerGroupId = v),
+            CommonField.Text("id", op => op.id, (op, v) => op.id = v),
+            CommonField.Text("version", op => op.version, (op, v) => op.version = v),
+            CommonField.Number("systemId", op => op.systemId, (op, v) => op.systemId = v),
+            CommonField.Number("departmentNo", op => op.departmentNo, (op, v) => op.departmentNo = v),
+            CommonField.Text("caption", op => op.caption, (op, v) => op.caption = v),
+            new CommonField() { caption = "isHidden", create = () => new CheckBox(), load = (c, op) => ((CheckBox)c).Checked = op.isHidden, store = (c, op) => op.isHidden = ((CheckBox)c).Checked },
+            CommonField.Text("reserved", op => op.reserved, (op, v) => op.reserved = v)
+        };
 
         public optionControl()
         {
@@ -73,18 +112,11 @@
             typePanel.AutoSize = true;
             flagPanel.BackColor = Color.Orange;
             flagPanel.Visible = false;
-            for (int i = 0; i < commonCaptions.Length; i++)
-            {
-                Label l = new Label() { Text = commonCaptions[i], AutoSize = false };
+            for (int i = 0; i < commonFields.Length; i++)
+            {
+                Label l = new Label() { Text = commonFields[i].caption, AutoSize = false };
                 l.SetBounds(8, 8 + i * 28, 120, 22);
-                Control c;
-                // Index 0 (type) is read-only, and Common_Changed never writes it. Indexes 1, 4, 7
-                // and 8 are int fields that accept the full int range, and index 10 is the
-                // isHidden check box.
-                if (i == 0) c = new TextBox() { ReadOnly = true };
-                else if (i == 1 || i == 4 || i == 7 || i == 8) c = new PartnerNumericUpDown() { Minimum = int.MinValue, Maximum = int.MaxValue };
-                else if (i == 10) c = new CheckBox();
-                else c = new TextBox();
+                Control c = commonFields[i].create();
                 // Each row sits 28 pixels below the previous one; the input of row 3 is at y = 6 +
                 // 3 × 28 = 90.
                 c.SetBounds(136, 6 + i * 28, 320, 22);
@@ -101,7 +133,7 @@
             }
             commonPanel.Controls.Add(flagPanel);
             // Twelve rows give a height of 12 + 12 × 28 = 348 pixels.
-            commonPanel.Height = 12 + commonCaptions.Length * 28;
+            commonPanel.Height = 12 + commonFields.Length * 28;
             foreach (Control c in new Control[] { numberOption, numberDotOption, decimalOption, ipOption, menuOption, groupOption })
             {
                 c.Visible = false;
@@ -141,21 +173,10 @@
             if (node == null) return;
             neoX_Option op = node.item.option;
             // Setting the inputs below fires their changed events. With isAutoSet on,
-            // Common_Changed returns instead of copying, say, the previous item's title into this
-            // option while only some fields are loaded.
+            // Common_Changed returns, so a value just read from this option is neither written
+            // back to it nor reported as a user edit.
             isAutoSet = true;
-            commons[0].Text = op.type;
-            ((NumericUpDown)commons[1]).Value = op.groupId;
-            commons[2].Text = op.title;
-            commons[3].Text = op.menuName;
-            ((NumericUpDown)commons[4]).Value = op.ownerGroupId;
-            commons[5].Text = op.id;
-            commons[6].Text = op.version;
-            ((NumericUpDown)commons[7]).Value = op.systemId;
-            ((NumericUpDown)commons[8]).Value = op.departmentNo;
-            commons[9].Text = op.caption;
-            ((CheckBox)commons[10]).Checked = op.isHidden;
-            commons[11].Text = op.reserved;
+            for (int i = 0; i < commons.Count; i++) commonFields[i].load(commons[i], op);
             // The first matching type wins; an option of any other type shows only the common
             // fields.
             if (op is neoX_NumberOption) typeControl = numberOption;
@@ -269,20 +290,12 @@
         private void Common_Changed(object sender, EventArgs e)
         {
             if (isAutoSet || item == null) return;
-            neoX_Option op = item.item.option;
-            // Every editable common field is copied back at once, whichever one changed; the type
-            // at index 0 is never written.
-            op.groupId = (int)((NumericUpDown)commons[1]).Value;
-            op.title = commons[2].Text;
-            op.menuName = commons[3].Text;
-            op.ownerGroupId = (int)((NumericUpDown)commons[4]).Value;
-            op.id = commons[5].Text;
-            op.version = commons[6].Text;
-            op.systemId = (int)((NumericUpDown)commons[7]).Value;
-            op.departmentNo = (int)((NumericUpDown)commons[8]).Value;
-            op.caption = commons[9].Text;
-            op.isHidden = ((CheckBox)commons[10]).Checked;
-            op.reserved = commons[11].Text;
+            // Only the field that changed is copied back, so the option keeps every value the user
+            // did not touch, such as a null text that its input shows as empty.
+            Control c = (Control)sender;
+            CommonField field = commonFields[commons.IndexOf(c)];
+            if (field.store == null) return;
+            field.store(c, item.item.option);
             RaiseChanged();
         }
 
